A coffin that the player reaches while invincible never falls, even after invincibility is over. If invincibility starts during the 0.6 second warning, the push lands on a frozen body and is lost. Either way the coffin stays kinematic for the rest of the level. It hangs there as a dead obstacle that ignores physics, which looks broken. Once invincibility ends, the coffin should become a normal physics body again and play any fall it missed, including the warning. Level designers also need a per-coffin way to keep the old freeze-forever behaviour.

Today `Update` does two separate things. When the player first comes within 35 units, it sets `started` and starts `StartAction`, but only if `standStill` is false. When the player is invincible, it makes the rigidbody kinematic once and sets `standStill`. Nothing ever clears `standStill` or `isKinematic`. So a freeze is permanent even though invincibility is not. The comments in the file already describe the two holes this leaves.

The first hole is a coffin reached during invincibility. `started` is still set to true, the coroutine never starts, and nothing tries again. The second hole is a coffin whose coroutine is in its `WaitForSeconds(0.6f)` when invincibility begins. The body turns kinematic, then `AddForce` with `ForceMode.Impulse` runs against it and is silently ignored. The coroutine ends and the coffin is left frozen with its warning already used up.

I want a missed or swallowed fall to be remembered and replayed when invincibility ends. To do that, I add a private `pending` flag that means "this coffin was triggered but its push was never delivered". It is set in two places. One is the distance check, when `standStill` is already true. The other is inside `StartAction` right after the wait, when the coroutine finds `standStill` set and exits with `yield break` instead of pushing. In `Update`, the freezing branch gets a partner. When the player is no longer invincible and `standStill` is true, the coffin sets `isKinematic` back to false and clears `standStill`. If `pending` is set, it clears it and starts `StartAction` again.

I considered just starting the coroutine later, without the flag, by testing `started && !fallen` on resume. That would need a separate "fallen" state plus a "running" state to avoid starting a second coroutine while the first is still waiting. `pending` covers both cases with one bit. It is only ever true when no coroutine is running: either none was started, or the one that ran has just exited. So the resume branch can never stack two coroutines.

I also considered resuming the suspended coroutine where it stopped instead of replaying it. The warning is there to tell the player which way the coffin will fall. After a long invincible stretch the player has probably moved, so replaying the ghost effect and the signal sound before the 0.6 second wait is the fairer choice. The side test on `transform.position.x` runs again, so a replay uses the same colour, pitch and impulse sign as the original would have.

There is one edge case inside the wait. If invincibility starts and then ends before the 0.6 seconds are up, the resume branch clears `standStill` while the coroutine is still waiting. The coroutine then sees `standStill` false after the wait and pushes as usual, and `pending` was never set, so no second fall happens. The body is dynamic again by then, so the impulse takes effect. If invincibility is still on when the wait ends, the coroutine sets `pending`, and the fall replays later.

Not every designer will want coffins to come back to life. So I add a public inspector field, `resumeAfterInvincibility`, defaulting to true, and the resume branch only runs when it is set. With it off, `standStill` is never cleared, and the coffin keeps today's behaviour: kinematic for good, and any pending fall simply never runs. `pending` is also reset in `Start` next to `started` and `standStill`, matching how those are set up. I read `GetInvincible` once per frame into a local so both branches see the same value.

Here are two examples. First, a coffin at x = 5 that the player reaches while invincible. Today: `started` becomes true, no coroutine runs, and the coffin stays kinematic. With the change: `pending` is set, and on the first frame without invincibility the body becomes dynamic. `StartAction` then plays the blue ghost with pitch 0.6 and waits 0.6 seconds. Because 5 > 0, it applies an impulse of -3.75 on x. Second, a coffin at x = -3 that triggers normally, with invincibility starting 0.3 seconds into the wait. Today: the red ghost plays at pitch 0.4, the +3.75 impulse hits a kinematic body and does nothing, and the coffin stays put forever. With the change: the coroutine finds `standStill`, marks `pending` and exits. When invincibility ends, the red warning plays again and the +3.75 impulse is applied to a dynamic body.

The header comment and the two inline comments describe the old permanent freeze, and they would become false, so I rewrite them to describe the resume behaviour and the option. Other files only refer to the type itself, so the added public field does not affect them.

A play-mode test should cover three cases. First, a coffin reached during invincibility falls once invincibility ends, and it falls exactly once. Second, invincibility that covers the end of the wait produces a replayed fall rather than none. Third, invincibility that ends inside the wait produces one push, not two. With `resumeAfterInvincibility` off, the coffin should stay kinematic with zero velocity after invincibility ends.

@@ -3,7 +3,9 @@
  * first plays a coloured ghost effect and a signal sound: blue with a higher pitch on the
  * positive-x side, red with a lower pitch otherwise. It then waits 0.6 seconds, plays the falling
  * sound and applies a fixed impulse of 3.75. While the player is invincible the rigidbody is made
- * kinematic.
+ * kinematic. When invincibility ends the rigidbody becomes dynamic again, and a fall that was
+ * triggered or cut short during it is played from the start, warning included. Turning off
+ * resumeAfterInvincibility keeps the coffin frozen for good instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 		
 	bool started;
 	bool standStill;
+	// Set when the coffin was triggered but its impulse was never delivered because it was frozen.
+	bool pending;
+	
+	public bool resumeAfterInvincibility = true;
 	
 	void Start ()
 	{
@@ -56,12 +62,13 @@
 		
 		started = false;
 		standStill = false;
+		pending = false;
 	}
 	
 	private void Update()
 	{
-		// started is set even when the coffin is frozen, so a coffin the player reaches during
-		// invincibility never runs its fall.
+		// A coffin the player reaches during invincibility remembers the trigger and runs its
+		// fall once invincibility is over.
 		if(Vector3.Distance(transform.position, player.transform.position) <= 35 && !started)
 		{
 			started = true;
@@ -69,13 +76,27 @@
 			if(!standStill)
 			{
 				StartCoroutine(StartAction());
+			} else
+			{
+				pending = true;
 			}
 		}
 		
-		if(playerScript.GetInvincible() && !standStill)
+		bool invincible = playerScript.GetInvincible();
+		if(invincible && !standStill)
 		{
 			transform.rigidbody.isKinematic = true;
 			standStill = true;
+		} else if(!invincible && standStill && resumeAfterInvincibility)
+		{
+			transform.rigidbody.isKinematic = false;
+			standStill = false;
+			
+			if(pending)
+			{
+				pending = false;
+				StartCoroutine(StartAction());
+			}
 		}
 	}
 	
@@ -93,9 +114,14 @@
 			audio1.Play();
 		}
 		
-		// If invincibility makes the body kinematic during this wait, the impulse below has no
-		// effect, because forces are ignored on kinematic rigidbodies.
+		// If invincibility makes the body kinematic during this wait, the impulse would have no
+		// effect, because forces are ignored on kinematic rigidbodies, so the fall is kept for later.
 		yield return new WaitForSeconds(0.6f);
+		if(standStill)
+		{
+			pending = true;
+			yield break;
+		}
 		audio2.Play();
 		if(transform.position.x > 0)
 		{
